The pipe tab's three option groups (diameter, elevation, pipe method) each spell the same input variable name again inside every option. A slip in one of those strings still compiles, and that option then refers to a variable its group never declares. The inner diameter, angle and rise fields that go with these options repeat the same nested declaration as well. We want each group to state its variable once and each option to state only its own texts and code, so that adding or changing an option is safe. Registered names, displays, resource keys, option values, codes and data paths must all stay exactly as they are.

The static constructor describes three option groups, and each is written out as a full CxvMultiMapProperty. A group declares one CxvMultiMapVariable with a name and a data path, then lists options, and every option carries a CxvMultiMapValue that names the variable again and gives the code to write. So the link between an option and its input is a string that has to match another string a few lines higher.

The comment above the diameter group admits this: it says the strings inside each CxvMultiMapValue must name a variable declared in the Variables list. That is a rule kept by care alone. In the diameter group "_ogrDiameter_opt_diam" stands once in the declaration and three more times in the options. In the elevation and pipe method groups the variable name stands three times each. Nothing in these lines checks that the copies agree.

Take a concrete slip. Suppose someone adds a fourth diameter option by copying the block for "USER-SUBR" and types "_ogrDiameter_opt_dim" as the variable. The present form compiles, because both are plain strings. The option then points at a name the group does not declare. What the view model library does with that is something I would have to check; probably the choice either fails at registration or never reaches "@main.Input.OPT_DIAM". Either way the error surfaces far from the typing mistake.

The cause is that the structure has more freedom than this tab uses. A multi-map can evidently hold several variables, with each option setting several values. All three groups here have exactly one variable, and every option has exactly one value for it. The general shape is spelled out each time for a case that is always the simple one, and the repetition is where the mismatch can creep in.

So I want a registration helper for that simple case. RegisterOptionGroup takes the registered name, the variable name, the data path and the options. It declares the variable from its parameter, and it uses the same parameter for the value of every option. The two can no longer differ, because the caller has only one place to write the name. The typing slip above has nowhere left to happen.

For the options themselves I use a small private class, CodedOption, with Display, DisplayResourceKey, Value and Code. I considered a helper method that takes four strings per option, but four adjacent string arguments are easy to swap without the compiler noticing, which would trade one silent mistake for another. Named properties in an object initializer keep each string labelled, and they match the way this constructor already writes its declarations. Giving the code its own name also separates it from the option's Value, where today two different things called Value sit one inside the other.

Another way would be to pull the variable names into constants and leave the nested blocks alone. That removes the spelling risk but still lets an option of one group use the constant of another, and it leaves all the nesting in place. Deriving the option values from the registered name and an index is also tempting, since "ogrDiameter_MultiMapOption_1" is the group name plus a suffix. I leave those written in full: they are probably matched by the tab's markup, and a text search for the whole string should keep finding them. The same goes for the resource keys.

The inner diameter, angle and rise fields belong to this same piece of work, because they are the inputs that go with the options "Inner diameter:", "Pipe angle:" and "Pipe rise:". Each is a CxvVariableProperty with a data path and a CxvLogicalTest on a second path, and in the nested form both paths sit under a property called DataPath. RegisterConditionalInput takes the input path and the enabling path as separate, named parameters, so a field becomes one statement. I pass both paths in full rather than just the last part of the node path, again so they stay searchable.

The group box declarations that follow the rise field are a different matter. As the comment there says, such a declaration carries no DataPath, only an enable condition, so the helper for inputs does not fit it. Stretching the helper with an optional input path would blur what it means. I leave the group boxes as they are.

What reaches the library should be the same as before. Choosing "Use pipe schedules" today goes through the option with Value "ogrDiameter_MultiMapOption_2", whose single value sets "_ogrDiameter_opt_diam" to "OSCHED", bound to "@main.Input.OPT_DIAM". With the helper, the option has the same Display, resource key and Value, and its single value again pairs "_ogrDiameter_opt_diam" with "OSCHED". For a field, the angle input still registers as "lbtuAngle_angle" with "@main.Input.ANGLE" and the test on "@main.CC Nodes.ANG".

Order matters in a small way, since options are probably shown or matched in the order they are listed. The helper walks its array from first to last and adds each option in turn, so the order the caller writes is the order in the map. The collection initializer used today already works through an Add on Options, so calling Add directly asks nothing new of the library. The map is complete before it goes to Register, just as it is now, and the registrations themselves keep their sequence.

Both helpers pass typeof(MMPipe_BasicI_PipePa_ViewModel) as the owner, exactly as the direct calls do. They are private and static, so the static constructor can call them while it assigns the readonly fields, and the assignments themselves stay in that constructor as the language requires. No public member changes its name or type, so anything that refers to the declarations keeps compiling.

Three comments need to follow. The warning about matching variable strings stops being true for the diameter group and should instead say that the name is given once. The class summary points to the static constructor's Register calls, and the note above the pipe method group says every Register call passes the accessor's name; both should speak of registrations, since some now go through a helper. The rule that the registered name matches the accessor still holds and still depends on care.

A test should pin down the content of the three maps: for each, the one variable with its name and path, and the options in order with Display, DisplayResourceKey, Value and code. It should also assert that every option's value names the declared variable, which is the property this work is meant to guarantee. For the three fields it should compare the data path and the enabling path. Whether a declaration lets a test read its definition back has to be checked; if it does not, setting each option and reading the three inputs would cover the same ground.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Adds no behaviour of its own beyond the registrations, so changes to what the tab shows or
-	/// edits happen in the static constructor's Register calls.
+	/// edits happen in the static constructor's registrations.
 	/// </summary>
 	public class MMPipe_BasicI_PipePa_ViewModel : MMTabPageViewModel
 	{
@@ -94,77 +94,30 @@
 		{
 			// The option list maps a radio choice to the OPT_DIAM input: for example, picking "Use
 			// pipe schedules" (option 2) puts "OSCHED" into the variable "_ogrDiameter_opt_diam",
-			// which is bound to "@main.Input.OPT_DIAM". The Value strings inside each
-			// CxvMultiMapValue must name a variable declared in the Variables list above.
-			ogrDiameter_MultiMap_Property = CxvPropertyDeclaration.Register("ogrDiameter_MultiMap", typeof(MMPipe_BasicI_PipePa_ViewModel), new CxvMultiMapProperty {
-				Variables = {
-					new CxvMultiMapVariable { Name = "_ogrDiameter_opt_diam", DataPath = "@main.Input.OPT_DIAM" },
-				},
-				Options = {
-					new CxvMultiMapOption { Display = "Inner diameter:", DisplayResourceKey = "MMPipe_BasicI_PipePa_ViewModel__CxvMultiMapOption_Display_Inner_diameter_", Value = "ogrDiameter_MultiMapOption_1"
-						, Values = {
-							new CxvMultiMapValue { Variable = "_ogrDiameter_opt_diam", Value = "OINNER" },
-						}
-					},
-					new CxvMultiMapOption { Display = "Use pipe schedules", DisplayResourceKey = "MMPipe_BasicI_PipePa_ViewModel__CxvMultiMapOption_Display_Use_pipe_schedules", Value = "ogrDiameter_MultiMapOption_2"
-						, Values = {
-							new CxvMultiMapValue { Variable = "_ogrDiameter_opt_diam", Value = "OSCHED" },
-						}
-					},
-					new CxvMultiMapOption { Display = "Compute using user subroutine", DisplayResourceKey = "MMPipe_BasicI_PipePa_ViewModel__CxvMultiMapOption_Display_Compute_using_user_subroutine", Value = "ogrDiameter_MultiMapOption_3"
-						, Values = {
-							new CxvMultiMapValue { Variable = "_ogrDiameter_opt_diam", Value = "USER-SUBR" },
-						}
-					},
-				},
-			});
+			// which is bound to "@main.Input.OPT_DIAM". The variable is named once per group, and
+			// RegisterOptionGroup uses that name for the value of every option.
+			ogrDiameter_MultiMap_Property = RegisterOptionGroup("ogrDiameter_MultiMap", "_ogrDiameter_opt_diam", "@main.Input.OPT_DIAM",
+				new CodedOption { Display = "Inner diameter:", DisplayResourceKey = "MMPipe_BasicI_PipePa_ViewModel__CxvMultiMapOption_Display_Inner_diameter_", Value = "ogrDiameter_MultiMapOption_1", Code = "OINNER" },
+				new CodedOption { Display = "Use pipe schedules", DisplayResourceKey = "MMPipe_BasicI_PipePa_ViewModel__CxvMultiMapOption_Display_Use_pipe_schedules", Value = "ogrDiameter_MultiMapOption_2", Code = "OSCHED" },
+				new CodedOption { Display = "Compute using user subroutine", DisplayResourceKey = "MMPipe_BasicI_PipePa_ViewModel__CxvMultiMapOption_Display_Compute_using_user_subroutine", Value = "ogrDiameter_MultiMapOption_3", Code = "USER-SUBR" });
 			
 			// Binds the inner diameter input; its enabled state follows the logical test read from
 			// "@main.CC Nodes.INN", not the OPT_DIAM choice directly.
-			_lbtuDiameter_in_diam_Property = CxvPropertyDeclaration.Register("_lbtuDiameter_in_diam", typeof(MMPipe_BasicI_PipePa_ViewModel), new CxvVariableProperty {
-				DataPath = "@main.Input.IN_DIAM",
-				IsEnabledCondition = new CxvLogicalTest {
-					DataPath = "@main.CC Nodes.INN",
-				},
-			});
+			_lbtuDiameter_in_diam_Property = RegisterConditionalInput("_lbtuDiameter_in_diam", "@main.Input.IN_DIAM", "@main.CC Nodes.INN");
 			
 			// Works like the diameter group but with two options: "Pipe rise:" writes "ORISE" and
 			// "Pipe angle:" writes "OANGLE" into "@main.Input.OPT_ELEV".
-			ogrElevation_MultiMap_Property = CxvPropertyDeclaration.Register("ogrElevation_MultiMap", typeof(MMPipe_BasicI_PipePa_ViewModel), new CxvMultiMapProperty {
-				Variables = {
-					new CxvMultiMapVariable { Name = "_ogrElevation_opt_elev", DataPath = "@main.Input.OPT_ELEV" },
-				},
-				Options = {
-					new CxvMultiMapOption { Display = "Pipe rise:", DisplayResourceKey = "MMPipe_BasicI_PipePa_ViewModel__CxvMultiMapOption_Display_Pipe_rise_", Value = "ogrElevation_MultiMapOption_1"
-						, Values = {
-							new CxvMultiMapValue { Variable = "_ogrElevation_opt_elev", Value = "ORISE" },
-						}
-					},
-					new CxvMultiMapOption { Display = "Pipe angle:", DisplayResourceKey = "MMPipe_BasicI_PipePa_ViewModel__CxvMultiMapOption_Display_Pipe_angle_", Value = "ogrElevation_MultiMapOption_2"
-						, Values = {
-							new CxvMultiMapValue { Variable = "_ogrElevation_opt_elev", Value = "OANGLE" },
-						}
-					},
-				},
-			});
+			ogrElevation_MultiMap_Property = RegisterOptionGroup("ogrElevation_MultiMap", "_ogrElevation_opt_elev", "@main.Input.OPT_ELEV",
+				new CodedOption { Display = "Pipe rise:", DisplayResourceKey = "MMPipe_BasicI_PipePa_ViewModel__CxvMultiMapOption_Display_Pipe_rise_", Value = "ogrElevation_MultiMapOption_1", Code = "ORISE" },
+				new CodedOption { Display = "Pipe angle:", DisplayResourceKey = "MMPipe_BasicI_PipePa_ViewModel__CxvMultiMapOption_Display_Pipe_angle_", Value = "ogrElevation_MultiMapOption_2", Code = "OANGLE" });
 			
 			// The angle field's enablement follows "@main.CC Nodes.ANG", the counterpart of the
 			// rise field's "RIS" test below.
-			lbtuAngle_angle_Property = CxvPropertyDeclaration.Register("lbtuAngle_angle", typeof(MMPipe_BasicI_PipePa_ViewModel), new CxvVariableProperty {
-				DataPath = "@main.Input.ANGLE",
-				IsEnabledCondition = new CxvLogicalTest {
-					DataPath = "@main.CC Nodes.ANG",
-				},
-			});
+			lbtuAngle_angle_Property = RegisterConditionalInput("lbtuAngle_angle", "@main.Input.ANGLE", "@main.CC Nodes.ANG");
 			
 			// Binds ELEVATION, so the value shown as the pipe rise is stored under the elevation
 			// input, with enablement taken from "@main.CC Nodes.RIS".
-			lbtuRise_elevatn_Property = CxvPropertyDeclaration.Register("lbtuRise_elevatn", typeof(MMPipe_BasicI_PipePa_ViewModel), new CxvVariableProperty {
-				DataPath = "@main.Input.ELEVATION",
-				IsEnabledCondition = new CxvLogicalTest {
-					DataPath = "@main.CC Nodes.RIS",
-				},
-			});
+			lbtuRise_elevatn_Property = RegisterConditionalInput("lbtuRise_elevatn", "@main.Input.ELEVATION", "@main.CC Nodes.RIS");
 			
 			// A group box declaration carries no DataPath, only an enable condition, so it
 			// controls the enabled state of the schedules frame and stores no value of its own.
@@ -194,23 +147,56 @@
 			lbtuRAUGHNESS_roughness_Property = CxvPropertyDeclaration.Register("lbtuRAUGHNESS_roughness", typeof(MMPipe_BasicI_PipePa_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.ROUGHNESS" });
 			lbtuLENGTH_length_Property = CxvPropertyDeclaration.Register("lbtuLENGTH_length", typeof(MMPipe_BasicI_PipePa_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.LENGTH" });
 			// Picking "Fluid flow" writes "FLUID" and picking "Solids conveying" writes "SOLIDS"
-			// into "@main.Input.PIPE_METH". Every Register call passes a name identical to its
+			// into "@main.Input.PIPE_METH". Every registration passes a name identical to its
 			// accessor's name, and a new entry should keep that match.
-			ogrPipeMethod_MultiMap_Property = CxvPropertyDeclaration.Register("ogrPipeMethod_MultiMap", typeof(MMPipe_BasicI_PipePa_ViewModel), new CxvMultiMapProperty {
+			ogrPipeMethod_MultiMap_Property = RegisterOptionGroup("ogrPipeMethod_MultiMap", "ogrPipeMethod_MultiMap_var1", "@main.Input.PIPE_METH",
+				new CodedOption { Display = "Fluid flow", DisplayResourceKey = "MMPipe_BasicI_PipePa_ViewModel__CxvMultiMapOption_Display_Fluid", Value = "ogrPipeMethod_MultiMapOption_1", Code = "FLUID" },
+				new CodedOption { Display = "Solids conveying", DisplayResourceKey = "MMPipe_BasicI_PipePa_ViewModel__CxvMultiMapOption_Display_Solids", Value = "ogrPipeMethod_MultiMapOption_2", Code = "SOLIDS" });
+		}
+		
+		// Registration Helpers
+		/// <summary>
+		/// One choice of an option group: its texts, the value that identifies it, and the code
+		/// written to the group's input variable when it is picked.
+		/// </summary>
+		private sealed class CodedOption
+		{
+			public string Display { get; set; }
+			public string DisplayResourceKey { get; set; }
+			public string Value { get; set; }
+			public string Code { get; set; }
+		}
+		
+		/// <summary>
+		/// Registers a multi-map that writes one input variable. Options keep the order in which
+		/// they are passed, and each sets the variable declared here to its own code.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterOptionGroup(string name, string variableName, string dataPath, params CodedOption[] options)
+		{
+			CxvMultiMapProperty map = new CxvMultiMapProperty {
 				Variables = {
-					new CxvMultiMapVariable { Name = "ogrPipeMethod_MultiMap_var1", DataPath = "@main.Input.PIPE_METH" },
-				},
-				Options = {
-					new CxvMultiMapOption { Display = "Fluid flow", DisplayResourceKey = "MMPipe_BasicI_PipePa_ViewModel__CxvMultiMapOption_Display_Fluid", Value = "ogrPipeMethod_MultiMapOption_1"
-						, Values = {
-							new CxvMultiMapValue { Variable = "ogrPipeMethod_MultiMap_var1", Value = "FLUID" },
-						}
-					},
-					new CxvMultiMapOption { Display = "Solids conveying", DisplayResourceKey = "MMPipe_BasicI_PipePa_ViewModel__CxvMultiMapOption_Display_Solids", Value = "ogrPipeMethod_MultiMapOption_2"
-						, Values = {
-							new CxvMultiMapValue { Variable = "ogrPipeMethod_MultiMap_var1", Value = "SOLIDS" },
-						}
-					},
+					new CxvMultiMapVariable { Name = variableName, DataPath = dataPath },
+				},
+			};
+			foreach (CodedOption option in options) {
+				map.Options.Add(new CxvMultiMapOption { Display = option.Display, DisplayResourceKey = option.DisplayResourceKey, Value = option.Value
+					, Values = {
+						new CxvMultiMapValue { Variable = variableName, Value = option.Code },
+					}
+				});
+			}
+			return CxvPropertyDeclaration.Register(name, typeof(MMPipe_BasicI_PipePa_ViewModel), map);
+		}
+		
+		/// <summary>
+		/// Registers a single input whose enabled state follows the logical test at enabledPath.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterConditionalInput(string name, string dataPath, string enabledPath)
+		{
+			return CxvPropertyDeclaration.Register(name, typeof(MMPipe_BasicI_PipePa_ViewModel), new CxvVariableProperty {
+				DataPath = dataPath,
+				IsEnabledCondition = new CxvLogicalTest {
+					DataPath = enabledPath,
 				},
 			});
 		}
